Codes() reads three pieces as one code 8 group after checking only that the first is level_ground_1 and the third sits at its height. A wrong obstacle inside such a group still passes as code 8, and a group that runs into the swoop piece ends in an index error instead of a failed assertion.

Codes() walks the tower and turns each piece into an obstacle code. Code 8 has no prefab of its own: it is three level_ground_1 pieces at one height. The grouping rests on two facts. The piece at i must resolve to code 1, and pieces[i + 2].position.y must equal pieces[i].position.y. The loop over the group then checks each piece's height and angle, but never its name. So the pieces at i + 1 and i + 2 can be any prefab.

Take start, level_ground_1 at 3.4, level_ground_jumpad at 3.4, level_ground_1 at 3.4, swoop. Today this gives count 3, all heights and angles match, and Codes() returns [8]. The jump pad in the middle is never noticed. The bound is loose too. i + 2 < pieces.Count lets the group reach the swoop piece at pieces.Count - 1. If that ever happened, i would end at pieces.Count, the swoop test i == pieces.Count - 1 would be skipped, and pieces[i] would throw ArgumentOutOfRangeException rather than fail an assertion.

I could refuse to group when the names differ, but then the walk falls through to a height mismatch on the next step. That message says nothing about the real cause. I prefer to keep the grouping on height and assert inside the group that every piece is level_ground_1. On the example above, the assertion then fails at the second piece with expected "level_ground_1" and actual "level_ground_jumpad". I tighten the bound to i + 2 < pieces.Count - 1 so the swoop piece is never taken into a group. A tower that ends that way then fails on the height check of the piece before the swoop piece. Stripping "(Clone)" is now needed in two places, so a small private helper does it, and the Pieces lookup uses it too.

For correct towers nothing changes. Every real triple is three level_ground_1 clones below the swoop piece, so the lists that the level and start tests get stay the same. Only towers that were silently misread now fail.

@@ -94,10 +94,15 @@
                     Assert.Equal(angle, pieces[i].rotation.eulerAngles.y);
                     return codes;
                 }
-                int code = Array.IndexOf(Pieces, pieces[i].gameObject.name.Replace("(Clone)", ""));
-                int count = code == 1 && i + 2 < pieces.Count && pieces[i + 2].position.y == pieces[i].position.y ? 3 : 1;
+                int code = Array.IndexOf(Pieces, Name(pieces[i]));
+                int count = code == 1 && i + 2 < pieces.Count - 1 && pieces[i + 2].position.y == pieces[i].position.y ? 3 : 1;
                 for (int k = 0; k < count; k++, i++)
                 {
+                    if (count == 3)
+                    {
+                        // Code 8 is three level_ground_1 pieces; any other piece in the group is a wrong tower.
+                        Assert.Equal("level_ground_1", Name(pieces[i]));
+                    }
                     Assert.Equal(height, pieces[i].position.y, 0.001);
                     Assert.Equal(angle, pieces[i].rotation.eulerAngles.y);
                     angle -= 20f;
@@ -110,6 +115,11 @@
                 Assert.True(code >= 0, pieces[i - 1].gameObject.name);
                 codes.Add(code);
             }
+        }
+
+        static string Name(Transform piece)
+        {
+            return piece.gameObject.name.Replace("(Clone)", "");
         }
 
         public static string Log(Action action)
